The test for credentials that cannot be decrypted only ever looks at the broken record. It checks that the normal listing leaves that record out, but a listing that came back empty, or stopped at the broken record, would pass just as well. We want the test to show that one unreadable password costs us only that one record: healthy credentials stored before and after it must still be listed with their own user names and passwords, in the normal and the corrupted-included listing. Once the broken password is replaced, the repaired record should be listed again too.

The corrupted-credential test stores one record, overwrites its password in SQL and then asks the manager about that single id. Against GetCredentials() the only claim is DoesNotContain for the id. That is a purely negative statement, and a negative statement about a list is satisfied by any list that is too short.

Two faulty results show this. Suppose decryption fails for the broken row and GetCredentials() gives back an empty list: DoesNotContain passes, and the test stays green although every credential has vanished. Suppose instead that the listing walks the rows and stops at the first bad one, so it returns only what came earlier: the broken id is still absent, and the test passes again. For a user the difference between losing one record and losing all the rest is the whole point of skipping it.

The corrupted-included listing has a similar gap. The comment says that both variants keep the record with a null password, but only the lookup by id checks the password; the list check is a Contains on the id. A list that blanked every password, or one that carried something other than null for the broken row, would go unnoticed.

So the test needs healthy rows around the broken one. I add one before it and one after it, because a single neighbour is not enough: with only an earlier row, a listing that stops early still looks right, and with only a later row, a listing read in the opposite order would. The listing probably follows the id in one direction or the other, and having a row on each side means I don't have to know which. The SQL statement still targets credential.ID alone, so the neighbours keep the passwords they were stored with.

With the two neighbours in place, the empty list fails at the first positive check, since no entry carries the id of the "before" row. The list that stops early, holding "before" / "pw-before" and nothing later, passes that check and fails on the "after" row. A correct listing holds both pairs and lacks the broken id, so it passes. I give the rows different user names and passwords so that a mix-up between records shows as well as a missing one.

The same expectation recurs for two rows in three listings, so it belongs in a small private helper. It uses Assert.Single with a predicate on the id, which fails for a missing entry and also for a repeated one, and then compares user name and password together. I pass the expected strings as literals rather than reading them from the Credential object that was handed to AddCredential. That method already writes the id back into its argument, and a test should not depend on what else it might leave there. The helper takes the object only for its id. Since it accepts an IEnumerable of Credential, the file needs System.Collections.Generic.

After the update the present test reads the record by id and expects "new". That proves the password is readable, but not that the record returns to the normal listing it was missing from. I take the listing once more and expect "root" with "new" there, and the two neighbours unchanged. This also guards against an update that touches more rows than its own. An obvious extra would be to expect ExistsCorruptedCredentials() to turn false at this point, but that call takes no id and so probably covers the whole table. A broken row left by something else would make it fail for no fault of this test, so I leave it out.

Cleanup grows with the setup. The finally block deletes the broken row first, as the comment there cares most about not leaving a corrupted record behind, and the intact rows follow. If one of those later deletions fails, what remains is a harmless readable record under a description made from a new GUID. The additions stay ahead of the try, as the existing one does, so a failure while storing a row can likewise leave at most readable rows.

One assumption deserves checking when the test first runs: that the listings carry decrypted passwords for healthy rows. The present comment singles out a null password as the mark of the broken record, so this is very probably the intended behaviour, and if it does not hold, the new checks say so directly. The opening comment of the file also has to mention the neighbours, as it describes what the second test sets up and verifies.

@@ -2,11 +2,13 @@
  * Runs VimCredentialManager against the database that VMwareTestSupport.EnsureDatabase prepares.
  * The first test takes a credential through add, update, reads by id, by description and by a
  * batch of ids, and delete. The second overwrites a stored password with data that cannot be
- * decrypted. It then checks which calls throw, which skip the record and which return it without a
- * password, and that an update makes it readable again. Descriptions made from new GUIDs keep the
- * tests from seeing each other's rows.
+ * decrypted, while an intact record sits on either side of it. It then checks which calls throw,
+ * which skip the broken record and which return it without a password, that the listings still give
+ * the intact records with their passwords, and that an update makes the broken one readable again.
+ * Descriptions made from new GUIDs keep the tests from seeing each other's rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using ValteMex.VIM.Common.Models;
@@ -17,6 +19,21 @@
 {
 	public class CredentialTests
 	{
+		private static Credential AddIntact(VimCredentialManager manager, string username, string password)
+		{
+			var credential = new Credential { Description = "intact-" + Guid.NewGuid().ToString("N"), Username = username, Password = password };
+			manager.AddCredential(credential);
+			return credential;
+		}
+
+		// Expects exactly one entry with the id of the stored credential. The user name and password
+		// are passed separately, so the check does not rely on what AddCredential leaves in the object.
+		private static void AssertListed(IEnumerable<Credential> credentials, Credential stored, string username, string password)
+		{
+			var read = Assert.Single(credentials, c => c.ID == stored.ID);
+			Assert.Equal(new[] { username, password }, new[] { read.Username, read.Password });
+		}
+
 		[Fact]
 		public void VimCredentialsAreAddedReadUpdatedAndDeleted()
 		{
@@ -50,7 +67,11 @@
 			VMwareTestSupport.EnsureDatabase();
 			var manager = new VimCredentialManager();
 			var credential = new Credential { Description = "broken-" + Guid.NewGuid().ToString("N"), Username = "root", Password = "pw" };
+			// The broken row gets an intact one on either side, so a listing that stops at it is
+			// noticed whichever way the rows are read.
+			var before = AddIntact(manager, "before", "pw-before");
 			manager.AddCredential(credential);
+			var after = AddIntact(manager, "after", "pw-after");
 			// The stored password is overwritten directly in SQL, so decryption fails for this row
 			// only.
 			VMwareTestSupport.Sql("UPDATE Credential SET Password = @p0 WHERE ID = @p1", Convert.ToBase64String(new byte[48]), credential.ID);
@@ -59,21 +80,35 @@
 				Assert.True(manager.ExistsCorruptedCredentials());
 				Assert.Throws<CryptographicException>(() => manager.GetCredential(credential.ID));
 				// GetCredentials leaves the broken row out, while the CorruptedIncluded variants
-				// keep it with a null password.
-				Assert.DoesNotContain(manager.GetCredentials(), c => c.ID == credential.ID);
+				// keep it with a null password. Both listings still give the intact rows in full.
+				var readable = manager.GetCredentials().ToList();
+				Assert.DoesNotContain(readable, c => c.ID == credential.ID);
+				AssertListed(readable, before, "before", "pw-before");
+				AssertListed(readable, after, "after", "pw-after");
 				Assert.Null(manager.GetCredentialCorruptedIncluded(credential.ID).Password);
-				Assert.Contains(manager.GetCredentialsCorruptedIncluded(), c => c.ID == credential.ID);
+				var included = manager.GetCredentialsCorruptedIncluded().ToList();
+				Assert.Null(Assert.Single(included, c => c.ID == credential.ID).Password);
+				AssertListed(included, before, "before", "pw-before");
+				AssertListed(included, after, "after", "pw-after");
 
-				// an update replaces the broken password
+				// an update replaces the broken password and brings the row back into the listing,
+				// without touching the rows around it
 				credential.Password = "new";
 				manager.UpdateCredential(credential);
 				Assert.Equal("new", manager.GetCredential(credential.ID).Password);
+				var repaired = manager.GetCredentials().ToList();
+				AssertListed(repaired, credential, "root", "new");
+				AssertListed(repaired, before, "before", "pw-before");
+				AssertListed(repaired, after, "after", "pw-after");
 			}
 			finally
 			{
 				// Deleting in finally removes the row even when an assertion fails, so no
 				// corrupted record stays behind for ExistsCorruptedCredentials in later runs.
 				manager.DeleteCredential(credential.ID);
+				// The intact rows go last, so a failure here cannot keep the corrupted one.
+				manager.DeleteCredential(before.ID);
+				manager.DeleteCredential(after.ID);
 			}
 		}
 	}
